If the second agent started in these process tests hangs and its 30 second wait fails, that mono process is never killed and keeps running into later tests. The killed first agent may also still be shutting down when the next test starts its own agent. Cleanup should leave no agent running.

Both process tests start a first agent with StartFirstAgent and then a second process with StartAgent, using "0" in one test and "2" in the other. They wait up to 30000 ms for that second process. The finally block only looks at `first`. If `second.WaitForExit(30000)` or `ender.WaitForExit(30000)` returns false, the assertion throws and the finally block kills the first agent. The second process is a local declared inside the try, so nothing ever kills it. The comment in the finally block says its purpose is to stop a failed assertion from leaving a mono process running, and today it only does that for half of the processes.

A second, smaller weakness sits right next to it. `first.Kill()` only asks for termination and returns at once. The next test's StartFirstAgent probably starts a new agent almost straight away. That new agent can then find the old one still present and behave like a second start, exiting with 0. StartFirstAgent would then fail its `Assert.False(first.HasExited)` check for a reason that has nothing to do with the code under test.

I move the declaration of `second` and `ender` out of the try, initialised to null, so the finally block can reach them. The finally block then kills each process that is still running and waits for it to exit, in both tests. A shared helper would also work, but that would be a third place in the file for a few lines, so I keep the cleanup inline next to the existing one. The null check covers the case where StartAgent itself throws before the assignment. I leave every assertion as it is. Only the cleanup becomes stricter.

Take the first test where the second agent hangs. Today the assertion fails after 30 s, `first` is killed and `second` keeps running. With the change, `second` is killed and waited for as well. In the passing case `second` has already exited, so `second.HasExited` is true and only `first` is killed. The untimed WaitForExit after Kill is acceptable because a killed mono process ends promptly. The comment is updated to say that both processes are handled and that the block waits for each one.

@@ -52,9 +52,10 @@
         public void SecondStartExitsAndLeavesTheFirstRunning()
         {
             Process first = StartFirstAgent();
+            Process second = null;
             try
             {
-                Process second = StartAgent("0");
+                second = StartAgent("0");
                 // A second agent that hangs instead of exiting fails here after 30 seconds.
                 Assert.True(second.WaitForExit(30000));
                 Assert.Equal(0, second.ExitCode);
@@ -62,10 +63,19 @@
             }
             finally
             {
-                // Kills the first agent so that a failed assertion does not leave a mono process
-                // running into later tests.
+                // Kills both agents so that a failed assertion does not leave a mono process
+                // running into later tests, and waits for each kill so the next test does not
+                // start while an old agent is still shutting down.
+                if (second != null && !second.HasExited)
+                {
+                    second.Kill();
+                    second.WaitForExit();
+                }
                 if (!first.HasExited)
+                {
                     first.Kill();
+                    first.WaitForExit();
+                }
             }
         }
 
@@ -73,16 +83,25 @@
         public void StartWithTwoEndsTheOtherAgentAndItself()
         {
             Process first = StartFirstAgent();
+            Process ender = null;
             try
             {
-                Process ender = StartAgent("2");
+                ender = StartAgent("2");
                 Assert.True(ender.WaitForExit(30000));
                 Assert.True(first.WaitForExit(10000));
             }
             finally
             {
+                if (ender != null && !ender.HasExited)
+                {
+                    ender.Kill();
+                    ender.WaitForExit();
+                }
                 if (!first.HasExited)
+                {
                     first.Kill();
+                    first.WaitForExit();
+                }
             }
         }
 
